Code that subscribes to `CountingPrintController` learns when each page starts and ends, but not when the print job is over or how many pages it had. The page number keeps running across jobs on the same instance, so the last page number seen is not the job's page count either. Subscribers should be able to register for, and unregister from, a notification through `AddPrintEnded` and `RemovePrintEnded`. It should be raised once a started job has ended and carry that job's own page count, including 0. Existing page notifications and their numbering must stay as they are.

The controller reports progress page by page. `OnEndPage` calls the base method, raises `pageEnded` with `pageNumber`, and then advances the counter. Nothing is raised for the job as a whole, so a subscriber that shows progress or writes a summary cannot tell from these notifications whether the page that just ended was the last one.

The number it does receive also misleads as soon as the instance is reused. The comment on `pageNumber` states that the counter is never reset and that a second job continues the count. Suppose the first job has three pages and the second has two. Today the page-ended notifications carry 1, 2 and 3, then 4 and 5. A subscriber that treats the last number as a total gets 3 for the first job, which is right, and 5 for the second, which is wrong.

Resetting `pageNumber` at the start of each job would make the last number equal the total, but it would break a documented behaviour. A subscriber that relies on the continuing count would suddenly see 1 again, and it would still have no signal that the job is over. I therefore leave the numbering alone and add a separate print-ended notification that carries the job's page count.

For the count, I could keep a second counter, zero it when a job starts and increment it beside `pageNumber`. That gives two values that must always move together. It is simpler to record `pageNumber` in a field, `jobFirstPage`, when the job starts, and to subtract that field from `pageNumber` when the job ends. `OnEndPage` then needs no change at all, and the count cannot drift from the numbers the page notifications carry.

With the same two jobs, the first starts with `jobFirstPage` at 1 and ends with `pageNumber` at 4, so the notification carries 3. The second job records 4 and ends with `pageNumber` at 6, so it carries 2. The page notifications in between still carry 1 to 5, exactly as before. A third job that ends without printing a page records 6 and finishes at 6, so it reports 0.

I raise the notification for that empty job as well. A subscriber that put up a progress display needs to know the job is over whether or not any page came out, and 0 is the honest count. The value travels in `IndexEventArgs`, as the page numbers do, so subscribers deal with one argument type. Its constructor has only been given numbers from 1 upwards here, so it still has to be checked that it accepts 0. Because the type's name suggests an index, the comment on `AddPrintEnded` says plainly that the value is a count.

Order matters in both new overrides. `OnStartPrint` calls the base method first and then records the starting number. If the base call throws because the job cannot start, the recorded number stays stale, but the next successful start overwrites it before it is used. `OnEndPrint` also calls the base method first, so a handler runs only after the standard controller has finished the document. This matches `OnEndPage`, which notifies after its base call. If ending the document throws, the print-ended notification is not raised, just as a failing base call in `OnEndPage` prevents the page-ended one.

One edge follows from `++pageNumber` being the last statement of `OnEndPage`. If a page-ended handler throws, the counter does not advance, so that page is missing from the job's count. I accept this, because the count then agrees with the numbering, and moving the increment would alter which number the page notifications carry. A page that is cancelled part-way but still passes through `OnEndPage` is counted, for the same reason that it uses up a page number.

Subscription follows the compare-exchange loops the header comment describes. `AddPrintEnded` and `RemovePrintEnded` read the current delegate, combine or remove, and retry if another thread swapped the field in the meantime. A plain C# event would be shorter, but it would leave this one notification with a different way to subscribe from the page ones. The header comment also needs a sentence about the new notification, since it lists what the class raises.

A test should run two jobs of different lengths through one instance and check that the print-ended values are 3 and 2 while the page-ended values still run from 1 to 5. It should also cover a job that ends with no pages and expects a single notification carrying 0, check that the print-ended handler runs after the last page-ended handler, and confirm that a removed handler is no longer called. Calling the overrides through a real `PrintDocument` needs an installed printer, so these checks probably belong with whatever printing tests can already rely on one.

@@ -2,7 +2,8 @@
  * Extends the standard print controller to raise page-started and page-ended notifications that
  * carry a page counter starting at 1. Handlers are added and removed with compare-exchange loops,
  * so subscribing from several threads does not lose updates. Both notifications for one page carry
- * the same number because the counter advances only after the end notification.
+ * the same number because the counter advances only after the end notification. A print-ended
+ * notification follows when a started job is over and carries the number of pages in that job.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,18 @@
 {
     private EventHandler<IndexEventArgs> pageStarted;
     private EventHandler<IndexEventArgs> pageEnded;
+    private EventHandler<IndexEventArgs> printEnded;
     /// <summary>
     /// Advanced only in OnEndPage and never reset, so a second print job through the same instance
     /// continues the count.
     /// </summary>
     private int pageNumber = 1;
+    /// <summary>
+    /// Value of pageNumber when the current print job started. The difference between the two is
+    /// the number of pages the job has completed.
+    /// </summary>
+    private int jobFirstPage = 1;
+
     public CountingPrintController()
     {
     }
@@ -78,6 +86,42 @@
         while (current != original);
     }
 
+    /// <summary>
+    /// The handler receives the page count of the finished job, not a page number. The count is 0
+    /// when the job ended without completing a page.
+    /// </summary>
+    public void AddPrintEnded(EventHandler<IndexEventArgs> handler)
+    {
+        var current = printEnded;
+        EventHandler<IndexEventArgs> original;
+        do
+        {
+            original = current;
+            var combined = (EventHandler<IndexEventArgs>)Delegate.Combine(original, handler);
+            current = Interlocked.CompareExchange(ref printEnded, combined, original);
+        }
+        while (current != original);
+    }
+
+    public void RemovePrintEnded(EventHandler<IndexEventArgs> handler)
+    {
+        var current = printEnded;
+        EventHandler<IndexEventArgs> original;
+        do
+        {
+            original = current;
+            var remaining = (EventHandler<IndexEventArgs>)Delegate.Remove(original, handler);
+            current = Interlocked.CompareExchange(ref printEnded, remaining, original);
+        }
+        while (current != original);
+    }
+
+    public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
+    {
+        base.OnStartPrint(document, e);
+        jobFirstPage = pageNumber;
+    }
+
     public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
     {
         Graphics graphics = base.OnStartPage(document, e);
@@ -93,4 +137,12 @@
             pageEnded.Invoke(this, new IndexEventArgs(pageNumber));
         ++pageNumber;
     }
+
+    public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+    {
+        base.OnEndPrint(document, e);
+        // pageNumber already points past the last completed page, so the difference is the count.
+        if (printEnded != null)
+            printEnded.Invoke(this, new IndexEventArgs(pageNumber - jobFirstPage));
+    }
 }
